The dashboard panels signal much of their meaning by colour and position alone. The status circle beside a heading is an empty element, spinners are often blank, errors differ from ordinary text only by style, and panels, tables, metric lists and buttons carry no names of their own.

Make the panels usable with a screen reader and without colour vision. Where the model tells us the state, the circle should say it, also on hover. Busy indicators and errors should be announced, row labels should be real row headers, and regions, tables, metric lists and button sets should be named. Visible wording, existing class names and data attributes stay as they are.

The heading helper writes the status circle as a span that has a class and nothing inside it. Whatever the circle means is carried by the stylesheet, so a screen reader passes over it silently and someone who cannot tell the colours apart gets no second cue. That is the core of the problem, and since every panel heading goes through this one helper, it is also the best place to start.

The same pattern repeats in the other helpers. The spinner div is written with an encoded message, and both the scenario panel and the summary row pass null for it, so the result there is an empty div. The tables put their labels in ordinary cells with class "label", which tells assistive software nothing about the relation between the two cells. The buttons follow one another with no container, so a label that appears in both the evaluation and the scenario panel cannot be told apart when read on its own.

I considered deriving the circle's text from its class name, because the class is always at hand in AppendHeader. I reject that: the class is a styling hook chosen by the caller, and reading out a colour or an icon class helps nobody. The status text has to come from the facts in the model, so the heading helper takes it as a separate argument and each panel decides what it can honestly say.

Where the model gives nothing to go on, the circle should not pretend. The information and subscription panels pass no status, and in that case the span is marked aria-hidden, which declares it decoration. The metrics panel passes no circle class at all, so it still has no span. I make the status argument required rather than optional, so that anyone adding a panel later has to think about it.

For the evaluation panel the one usable fact is ShowSpinner, which gives "In progress" or no status. The scenario panel also has Error, and I let that win over the spinner, because a failed scenario that still shows activity is first of all a failed one. I keep these words short, since they are read just before the heading text and also serve as the hover text.

The summary row is the richest case. It already works out a state word from Enabled, IsEvaluation, ActiveScenario and Idle, but only after the heading has been written. I move that computation to the top of the method with its order of cases intact, so the heading can use the same word as the State row. If Error is set, the circle adds ", with an error" to the word, while the table keeps the plain state.

Take an instance named Catalog with circle class "green", Enabled and Idle true, the other flags false and no error. Today its heading is `<h3><span class="green"></span> Catalog</h3>`. Afterwards it is `<h3><span class="green" role="img" aria-label="Idle" title="Idle"></span> Catalog</h3>`. The outer div keeps its class and both data attributes and gains role "group" with the name Catalog, so a reader moving through many rows knows which instance it is in.

The cluster panel needs a small calculation, because its circle sums up many queues. I count the stopped entries over this node and the other nodes together, since the panel shows all of them. With two running queues here and one stopped queue on another node, the circle now says "1 of 3 queues stopped", where today it says nothing. With none stopped it says "All queues running", and with no entries "No queues reported", because claiming that all is well about an empty set would mislead. The caller probably picks the circle class by a rule of its own, so it is worth checking that the colour and the count do not contradict each other.

For the containers I keep div elements and add role "region" with an aria-label, instead of switching to section elements. Stylesheets may well select on the div, and the attributes give the same result for assistive software. If a title taken from the model is empty, neither attribute is written, since an unnamed region is only noise. The tables get fixed names such as "Configuration" or "Discovery messages", and on the cluster panel each table is named after its node. Each metrics list takes the name of its server, so it does not depend on the preceding subheading.

Labels in the tables become th cells with scope "row", still carrying class "label". This is the one change with a likely visual side effect, because browsers show header cells bold and centred unless told otherwise, and a rule written for td.label would no longer match. I still prefer it to a role on a td, which is not a valid way to mark a header inside a native table. The stylesheet has to be checked alongside this.

The buttons now sit in a div with role "group" named after the panel, for instance "Scenario actions". An empty group would be announced for nothing, so the helper materialises the sequence and returns before opening the div when there are no buttons; a null sequence still counts as empty. Each button's own markup, including the omission of data-command when there is no command, does not change. The wrapper follows a table or a spinner div, so in normal flow the buttons start on a new line as they do now.

Spinners get role "status". A message, when there is one, stays as the visible text and is what gets read; when it is empty, an aria-label describes the activity instead, so nothing new appears on screen. The summary row uses one spinner for two kinds of work, and I let evaluation name it when both flags are set, in line with the state word, which also puts evaluation ahead of an active scenario. Error paragraphs get role "alert", and the summary's alert message gets the milder "status". If the page replaces its content on a timer, a persisting error may be announced again each time, which I accept, though it should be tried with a real reader.

Nothing changes for callers in C#. The dashboard generator calls the public render methods with a model, and their signatures stay the same; only private helpers gain parameters. The returned strings do differ, so any test or script that compares whole fragments or looks for td cells with class "label" needs adjusting. All names that come from the model go through Encode like the rest, so a quote in an instance name cannot cut its attribute short.

Tests should pin down the circle in its three forms: labelled, hidden, and absent when the class is empty. They should cover the summary heading with and without an error, and the three cluster sentences, with a stopped queue that sits only on another node. I would also check that a blank spinner has a label and one with a message does not, that a panel without buttons has no group, and that a metrics panel with an empty title has no role. A name containing a double quote is a good input for the attribute cases.

@@ -2,7 +2,8 @@
  * Builds HTML strings for the dashboard panels from their view models using a StringBuilder. Every
  * piece of model text, including class names and commands placed in attributes, goes through
  * Encode, which HTML-encodes it and turns null into an empty string. Shared helpers write a
- * heading, a two-column table, buttons and an optional spinner. Each public method opens its
+ * heading, a two-column table, a group of buttons and an optional spinner, and add the roles and
+ * names that assistive technology needs to make sense of them. Each public method opens its
  * container div, adds sections for whichever parts of the model are set, and closes the div.
  * AppendRows and AppendButtons treat a null sequence as empty.
  */
@@ -28,51 +29,109 @@
         private static string Encode(string text) => WebUtility.HtmlEncode(text ?? string.Empty);
 
         /// <summary>
-        /// Example: ("green", "Run") gives `&lt;h3&gt;&lt;span class="green"&gt;&lt;/span&gt;
-        /// Run&lt;/h3&gt;`. A null or empty circle class omits the span entirely.
-        /// </summary>
-        private static void AppendHeader(StringBuilder html, string circleClass, string title)
+        /// Adds a role and an aria-label to the tag being written. Without a name neither is
+        /// added, because an unnamed region or group is only noise to a screen reader.
+        /// </summary>
+        private static void AppendName(StringBuilder html, string role, string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+                html.Append($" role=\"{role}\" aria-label=\"{Encode(name)}\"");
+        }
+
+        /// <summary>
+        /// Opens a div with the given class, role and name. The caller closes it.
+        /// </summary>
+        private static void OpenContainer(StringBuilder html, string cssClass, string role, string name)
+        {
+            html.Append($"<div class=\"{cssClass}\"");
+            AppendName(html, role, name);
+            html.Append(">");
+        }
+
+        /// <summary>
+        /// Example: ("green", "Run", "Idle") writes the title "Run" after a circle span of class
+        /// "green" that says "Idle" to screen readers and on hover. Without a status the circle is
+        /// hidden from screen readers. A null or empty circle class omits the span entirely.
+        /// </summary>
+        private static void AppendHeader(StringBuilder html, string circleClass, string title, string status)
         {
             html.Append("<h3>");
             if (!string.IsNullOrEmpty(circleClass))
-                html.Append($"<span class=\"{Encode(circleClass)}\"></span> ");
+            {
+                html.Append($"<span class=\"{Encode(circleClass)}\"");
+                if (string.IsNullOrEmpty(status))
+                {
+                    html.Append(" aria-hidden=\"true\"");
+                }
+                else
+                {
+                    AppendName(html, "img", status);
+                    html.Append($" title=\"{Encode(status)}\"");
+                }
+                html.Append("></span> ");
+            }
             html.Append(Encode(title)).Append("</h3>");
         }
 
         /// <summary>
-        /// Each tuple becomes one row, with the label in a cell of class "label" and the content in
-        /// the next cell.
-        /// </summary>
-        private static void AppendRows(StringBuilder html, IEnumerable<(string Label, string Content)> rows)
-        {
-            html.Append("<table class=\"panel-table\">");
+        /// Each tuple becomes one row, with the label in a row header cell of class "label" and the
+        /// content in the next cell. The name is not shown; it identifies the table to screen
+        /// readers.
+        /// </summary>
+        private static void AppendRows(StringBuilder html, IEnumerable<(string Label, string Content)> rows, string name)
+        {
+            html.Append($"<table class=\"panel-table\" aria-label=\"{Encode(name)}\">");
             foreach (var (label, content) in rows ?? Enumerable.Empty<(string, string)>())
-                html.Append($"<tr><td class=\"label\">{Encode(label)}</td><td>{Encode(content)}</td></tr>");
+                html.Append($"<tr><th scope=\"row\" class=\"label\">{Encode(label)}</th><td>{Encode(content)}</td></tr>");
             html.Append("</table>");
         }
 
         /// <summary>
-        /// A button with no command is written without a data-command attribute.
-        /// </summary>
-        private static void AppendButtons(StringBuilder html, IEnumerable<ActionButtonModel> buttons)
-        {
-            foreach (var button in buttons ?? Enumerable.Empty<ActionButtonModel>())
+        /// The buttons share a named group, so that equal labels in different panels can be told
+        /// apart. Without buttons no group is written. A button with no command is written without
+        /// a data-command attribute.
+        /// </summary>
+        private static void AppendButtons(StringBuilder html, IEnumerable<ActionButtonModel> buttons, string name)
+        {
+            var items = (buttons ?? Enumerable.Empty<ActionButtonModel>()).ToList();
+            if (items.Count == 0)
+                return;
+            OpenContainer(html, "panel-actions", "group", name);
+            foreach (var button in items)
             {
                 html.Append($"<button class=\"{Encode(button.Class)}\"");
                 if (!string.IsNullOrEmpty(button.Command))
                     html.Append($" data-command=\"{Encode(button.Command)}\"");
                 html.Append($">{Encode(button.Label)}</button>");
             }
-        }
-
-        /// <summary>
-        /// When show is true the spinner div is written even if message is null, and it is then
-        /// empty.
-        /// </summary>
-        private static void AppendSpinner(StringBuilder html, bool show, string message)
-        {
-            if (show)
-                html.Append($"<div class=\"spinner\">{Encode(message)}</div>");
+            html.Append("</div>");
+        }
+
+        /// <summary>
+        /// When show is true the spinner div is written even if message is null. It then looks
+        /// empty, and the activity is given to screen readers as its name instead.
+        /// </summary>
+        private static void AppendSpinner(StringBuilder html, bool show, string message, string activity)
+        {
+            if (!show)
+                return;
+            html.Append("<div class=\"spinner\" role=\"status\"");
+            if (string.IsNullOrEmpty(message))
+                html.Append($" aria-label=\"{Encode(activity)}\"");
+            html.Append($">{Encode(message)}</div>");
+        }
+
+        /// <summary>
+        /// Example: three running queues and a stopped one give "1 of 4 queues stopped". With none
+        /// stopped the result is "All queues running", and with no queues "No queues reported".
+        /// </summary>
+        private static string DescribeQueues(IEnumerable<bool> running)
+        {
+            var states = running.ToList();
+            if (states.Count == 0)
+                return "No queues reported";
+            var stopped = states.Count(x => !x);
+            return stopped == 0 ? "All queues running" : $"{stopped} of {states.Count} queues stopped";
         }
 
         /// <summary>
@@ -85,38 +144,41 @@
             var html = new StringBuilder("<div class=\"instance-view\">");
             if (model.InfoPanelModel != null)
             {
-                html.Append("<div class=\"panel info-panel\">");
-                AppendHeader(html, model.InfoPanelModel.CircleClass, model.InfoPanelModel.Title);
-                AppendRows(html, model.InfoPanelModel.ConfigurationContent);
+                OpenContainer(html, "panel info-panel", "region", model.InfoPanelModel.Title);
+                // Nothing in this model says in words what the circle means.
+                AppendHeader(html, model.InfoPanelModel.CircleClass, model.InfoPanelModel.Title, null);
+                AppendRows(html, model.InfoPanelModel.ConfigurationContent, "Configuration");
                 html.Append("</div>");
             }
             if (model.EvaluationPanelModel != null)
             {
                 var evaluation = model.EvaluationPanelModel;
-                html.Append("<div class=\"panel evaluation-panel\">");
+                OpenContainer(html, "panel evaluation-panel", "region", "Evaluation");
                 // The evaluation and scenario headings are fixed text. Only their circle class
-                // comes from the model.
-                AppendHeader(html, evaluation.CircleClass, "Evaluation");
-                AppendRows(html, evaluation.EvaluationMessages);
-                AppendSpinner(html, evaluation.ShowSpinner, evaluation.SpinnerMessage);
-                AppendButtons(html, evaluation.ActionButtons);
+                // and the status the circle stands for come from the model.
+                AppendHeader(html, evaluation.CircleClass, "Evaluation", evaluation.ShowSpinner ? "In progress" : null);
+                AppendRows(html, evaluation.EvaluationMessages, "Evaluation messages");
+                AppendSpinner(html, evaluation.ShowSpinner, evaluation.SpinnerMessage, "Evaluation in progress");
+                AppendButtons(html, evaluation.ActionButtons, "Evaluation actions");
                 html.Append("</div>");
             }
             if (model.ScenarioPanelModel != null)
             {
                 var scenario = model.ScenarioPanelModel;
-                html.Append("<div class=\"panel scenario-panel\">");
-                AppendHeader(html, scenario.CircleClass, "Scenario");
+                OpenContainer(html, "panel scenario-panel", "region", "Scenario");
+                // An error outranks activity in the status of the circle.
+                var status = !string.IsNullOrEmpty(scenario.Error) ? "Error" : scenario.ShowSpinner ? "In progress" : null;
+                AppendHeader(html, scenario.CircleClass, "Scenario", status);
                 // The description and error paragraphs appear only when their text is non-empty.
-                // The error paragraph uses class "error".
+                // The error paragraph uses class "error" and is announced as an alert.
                 if (!string.IsNullOrEmpty(scenario.Description))
                     html.Append($"<p>{Encode(scenario.Description)}</p>");
                 if (!string.IsNullOrEmpty(scenario.Error))
-                    html.Append($"<p class=\"error\">{Encode(scenario.Error)}</p>");
-                AppendRows(html, scenario.DiscoveryMessages);
+                    html.Append($"<p class=\"error\" role=\"alert\">{Encode(scenario.Error)}</p>");
+                AppendRows(html, scenario.DiscoveryMessages, "Discovery messages");
                 // The scenario spinner never shows a message.
-                AppendSpinner(html, scenario.ShowSpinner, null);
-                AppendButtons(html, scenario.ActionButtons);
+                AppendSpinner(html, scenario.ShowSpinner, null, "Scenario in progress");
+                AppendButtons(html, scenario.ActionButtons, "Scenario actions");
                 html.Append("</div>");
             }
             return html.Append("</div>").ToString();
@@ -127,16 +189,19 @@
         /// </summary>
         public static string RenderSummaryInstance(SummaryInstanceModel model)
         {
-            var html = new StringBuilder($"<div class=\"summary-instance\" data-domain=\"{Encode(model.DomainId)}\" data-instance=\"{Encode(model.InstanceId)}\">");
-            AppendHeader(html, model.CircleClass, model.InstanceName);
-            if (!string.IsNullOrEmpty(model.Error))
-                html.Append($"<p class=\"error\">{Encode(model.Error)}</p>");
-            if (!string.IsNullOrEmpty(model.AlertMessage))
-                html.Append($"<p class=\"alert\">{Encode(model.AlertMessage)}</p>");
             // The first matching case wins: Disabled, Evaluating, Running, Idle, otherwise
             // Processing. Example: Enabled true, IsEvaluation false, ActiveScenario false and Idle
             // true give "Idle"; Enabled false gives "Disabled" whatever the other flags are.
             var state = !model.Enabled ? "Disabled" : model.IsEvaluation ? "Evaluating" : model.ActiveScenario ? "Running" : model.Idle ? "Idle" : "Processing";
+            var html = new StringBuilder($"<div class=\"summary-instance\" data-domain=\"{Encode(model.DomainId)}\" data-instance=\"{Encode(model.InstanceId)}\"");
+            AppendName(html, "group", model.InstanceName);
+            html.Append(">");
+            // The circle says the same state as the table below, and also mentions an error.
+            AppendHeader(html, model.CircleClass, model.InstanceName, string.IsNullOrEmpty(model.Error) ? state : state + ", with an error");
+            if (!string.IsNullOrEmpty(model.Error))
+                html.Append($"<p class=\"error\" role=\"alert\">{Encode(model.Error)}</p>");
+            if (!string.IsNullOrEmpty(model.AlertMessage))
+                html.Append($"<p class=\"alert\" role=\"status\">{Encode(model.AlertMessage)}</p>");
             // The counts and rate are already strings and are shown exactly as given.
             AppendRows(html, new List<(string, string)>
             {
@@ -145,9 +210,11 @@
                 ("Processed", model.ProcessedCount),
                 ("Modifications", model.ModificationsCount),
                 ("Progress", model.ProgressRate)
-            });
-            // A single spinner stands for either the evaluation or the scenario spinner.
-            AppendSpinner(html, model.ShowEvaluationSpinner || model.ShowScenarioSpinner, null);
+            }, "Instance summary");
+            // A single spinner stands for either the evaluation or the scenario spinner. The
+            // evaluation names it when both are set.
+            AppendSpinner(html, model.ShowEvaluationSpinner || model.ShowScenarioSpinner, null,
+                model.ShowEvaluationSpinner ? "Evaluation in progress" : "Scenario in progress");
             return html.Append("</div>").ToString();
         }
 
@@ -156,14 +223,15 @@
         /// </summary>
         public static string RenderMetricsPanel(MetricsPanelModel model)
         {
-            var html = new StringBuilder("<div class=\"panel metrics-panel\">");
+            var html = new StringBuilder();
+            OpenContainer(html, "panel metrics-panel", "region", model.Title);
             // A null circle class gives a heading with no status span.
-            AppendHeader(html, null, model.Title);
+            AppendHeader(html, null, model.Title, null);
             // With no metrics only the heading is written. Otherwise each server key gets a
-            // subheading and a list with one item per line.
+            // subheading and a list, named after the server, with one item per line.
             foreach (var server in model.FormattedMetrics ?? new Dictionary<string, List<string>>())
             {
-                html.Append($"<h4>{Encode(server.Key)}</h4><ul>");
+                html.Append($"<h4>{Encode(server.Key)}</h4><ul aria-label=\"{Encode(server.Key)}\">");
                 foreach (var line in server.Value)
                     html.Append($"<li>{Encode(line)}</li>");
                 html.Append("</ul>");
@@ -176,18 +244,23 @@
         /// </summary>
         public static string RenderClusterStatusPanel(ClusterStatusModel model)
         {
-            var html = new StringBuilder("<div class=\"panel cluster-panel\">");
-            AppendHeader(html, model.CircleClass, "Node status");
+            var currentNode = model.CurrentNodeStatuses ?? new Dictionary<string, bool>();
+            var otherNodes = model.OtherNodesStatuses ?? new Dictionary<string, Dictionary<string, bool>>();
+            var html = new StringBuilder();
+            OpenContainer(html, "panel cluster-panel", "region", "Node status");
+            // The circle sums up the queues of all nodes in the panel, not only of this one.
+            var running = currentNode.Select(x => x.Value).Concat(otherNodes.SelectMany(node => node.Value.Select(x => x.Value)));
+            AppendHeader(html, model.CircleClass, "Node status", DescribeQueues(running));
             // This node's entries come first under a heading marked "(this node)". Each entry's
             // true value shows as Running and false as Stopped.
             html.Append($"<h4>{Encode(model.CurrentServerGuid)} (this node)</h4>");
-            AppendRows(html, (model.CurrentNodeStatuses ?? new Dictionary<string, bool>()).Select(x => (x.Key, x.Value ? "Running" : "Stopped")));
+            AppendRows(html, currentNode.Select(x => (x.Key, x.Value ? "Running" : "Stopped")), $"Queues on {model.CurrentServerGuid}");
             // Other nodes follow, each under its own heading, with the same Running/Stopped
             // mapping.
-            foreach (var node in model.OtherNodesStatuses ?? new Dictionary<string, Dictionary<string, bool>>())
+            foreach (var node in otherNodes)
             {
                 html.Append($"<h4>{Encode(node.Key)}</h4>");
-                AppendRows(html, node.Value.Select(x => (x.Key, x.Value ? "Running" : "Stopped")));
+                AppendRows(html, node.Value.Select(x => (x.Key, x.Value ? "Running" : "Stopped")), $"Queues on {node.Key}");
             }
             return html.Append("</div>").ToString();
         }
@@ -197,13 +270,14 @@
         /// </summary>
         public static string RenderSubscriptionPanel(LlmUsagePanelModel model)
         {
-            var html = new StringBuilder("<div class=\"panel subscription-panel\">");
-            AppendHeader(html, model.CircleClass, model.Title);
+            var html = new StringBuilder();
+            OpenContainer(html, "panel subscription-panel", "region", model.Title);
+            AppendHeader(html, model.CircleClass, model.Title, null);
             // The header and footer paragraphs appear only when their text is non-empty, around
             // the usage table.
             if (!string.IsNullOrEmpty(model.HeaderMsg))
                 html.Append($"<p>{Encode(model.HeaderMsg)}</p>");
-            AppendRows(html, model.UsageContent);
+            AppendRows(html, model.UsageContent, "Usage");
             if (!string.IsNullOrEmpty(model.FooterMsg))
                 html.Append($"<p class=\"footer\">{Encode(model.FooterMsg)}</p>");
             return html.Append("</div>").ToString();
